When a user signs in, the requested session lifetime is silently shortened if it exceeds the limit for the certificate's identifier type. Callers learn how long the session lasts only after the PIN or PUK has been submitted, and nothing tells them that a limit was the reason. A client offering session durations therefore can't show honest choices. Callers should be able to find out in advance, for both the SMS and OTP sign-ins, which lifetime would be asked for, what the limit is and whether it shortens the request. Sign-in itself must behave exactly as it does today.

The lifetime rule lives in a private method, getProperLifetime. It takes the requested lifetime, or DefaultAccessToken from the configuration when the request is null, works out the identifier type of the certificate, looks up the limit for that type and returns the smaller of the two values. Both sign-in paths call it just before they talk to the certificate-management service, and its result goes straight into that call.

The cause of the gap is the shape of that method. It knows three things: the lifetime that was wanted, the limit, and which of them won. It returns only a single TimeSpan, so the limit and the fact of the shortening are dropped at the return statement. Since the method is also private, a caller can't even obtain that TimeSpan without signing somebody in. By then the user has typed a PIN or PUK, and the SessionLifetime that comes back carries no explanation.

Take a certificate whose identifier type has a limit of 1 hour, with a default of 8 hours. With a null request, the present code starts from 8 hours, sees that 1 hour is less, and submits 1 hour. With a request of 30 minutes it submits 30 minutes. Both results are right, but from the outside the first case looks like an arbitrary choice: nobody is told that 8 hours was the starting point or that 1 hour is the ceiling.

I want the computation to return all of its facts. A small record, LifetimeEvaluation, holds Desired and Limit and derives IsShortened and Effective from them. For the null request it holds 8 hours and 1 hour, IsShortened is true and Effective is 1 hour. For the 30 minute request it holds 30 minutes and 1 hour, IsShortened is false and Effective is 30 minutes. The submitted values are the same as before; the difference is that the reason is now available.

Deriving the two properties, rather than passing them in, means that the record can't contradict itself. Effective is chosen through IsShortened, so the flag and the value rest on the same comparison. That comparison stays strict, as it is now: a request of exactly 1 hour against a limit of 1 hour is not shortened, and Effective is 1 hour.

The obvious alternative is to add the limit or a flag to what the two sign-in methods return. I reject it for two reasons. They return tuples, and an extra element breaks any caller that deconstructs them into two variables. It also answers too late, because the useful moment is before the user commits to a duration and enters the secret. Another option is to refuse a request above the limit with an error, but that changes the result for callers whose long requests are accepted and trimmed today.

So the computation itself becomes public as GetSessionLifetime, taking the certificate and an optional requested lifetime. It replaces getProperLifetime instead of sitting beside it. If I kept the private method and wrote a separate preview, the two could drift apart, and a preview that disagrees with the sign-in is worse than none. With one method, AuthenticateWithOtpAsync reads Effective from the very same evaluation that a caller can ask for earlier.

The SMS flow needs a little more. A caller in the middle of it holds the SMS session data rather than the certificate entity, and CompleteSmsAuthenticationAsync today finds the certificate through the ManagedCertificateId stored there. Asking every caller to repeat that lookup would invite the wrong certificate, and with it the wrong limit. I therefore move the lookup into GetSmsSessionLifetimeAsync, which then hands over to GetSessionLifetime, and the completion step calls it too. It sits between the code check and the completion, which is the natural moment to ask.

The completion step keeps its order of work. The PIN or PUK value is wrapped first, then the certificate is looked up, then the lifetime is computed, then the service is called. A lookup that fails therefore still fails at the same point and with the same exception, and it still happens once per completion. A caller that asks beforehand pays for one extra lookup, which seems a fair price for not having to carry the certificate around.

I know that a test builds this class directly and passes null for the certificate repository. That matters for the split: the OTP path receives the certificate from its caller and must not start touching the repository. GetSessionLifetime reads only the options and the certificate it is given, so that path stays free of it, and only the SMS variant performs a lookup. The constructor keeps its parameters, so neither that construction nor the scoped registration needs anything new.

An identifier type that has no mapped limit makes the limit lookup throw NotImplementedException. I leave this alone. The new public methods surface the same exception, merely earlier than a sign-in would, and I say so in the documentation comment because outside callers can now meet it directly. Inventing a fallback limit there would be a policy decision and has nothing to do with telling callers about the existing one.

The evaluation describes what is asked of the external service, not what that service finally grants. Both sign-in methods return the SessionLifetime the service reports, and that remains the authority on expiry. The wording of the comments has to keep the two apart, so that a client treats the early answer as the basis for its choices and still uses the returned value afterwards. I also don't validate odd requests: a zero or negative lifetime goes through unchanged today whenever it is below the limit, and it still does.

Tests should pin the evaluation down at its three interesting points: a desired lifetime above the limit, one below it and one equal to it, checking Limit, IsShortened and Effective each time. A null request should show the configured default as Desired. Beyond that, the valuable test is agreement: for the same certificate and request, the lifetime that the faked service receives from the OTP sign-in must equal the Effective value obtained beforehand. The SMS path deserves the same check with a repository that returns a certificate of a limited type.

Exposing this through an endpoint is a separate step, since the controller and the API models probably need their own decisions about naming. What this class owes them is one trustworthy answer, available before the secret is entered. The introductory comment should mention the two query methods as well, because it describes the cap as something that happens only on the way to the service, and that is no longer the whole picture.

@@ -4,9 +4,11 @@
  * order: StartSmsAuthenticationAsync returns a service session and the managed certificate id,
  * CheckSmsCodeAsync verifies the code, and CompleteSmsAuthenticationAsync submits the PIN or PUK.
  * Both completion paths cap the requested session lifetime at a configured limit for the
- * certificate's identifier type before calling the service. Failed results become exceptions: API
- * errors for recognised reasons, chosen by factor type (SMS, OTP, PIN or PUK) and lock state, or a
- * plain Exception otherwise.
+ * certificate's identifier type before calling the service. GetSessionLifetime and
+ * GetSmsSessionLifetimeAsync give the outcome of that same cap without signing anyone in, so that
+ * callers can present it beforehand. Failed results become exceptions: API errors for recognised
+ * reasons, chosen by factor type (SMS, OTP, PIN or PUK) and lock state, or a plain Exception
+ * otherwise.
  */
 using Melsano.Psc.Api;
 using Melsano.Psc.Site.Business.Repositories;
@@ -41,6 +43,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Outcome of applying the limit of a certificate's identifier type to a session lifetime.
+    /// Desired is the lifetime the caller requested, or the configured default when none was
+    /// requested. Limit is the longest lifetime submitted for that identifier type.
+    /// </summary>
+    public record LifetimeEvaluation(TimeSpan Desired, TimeSpan Limit)
+    {
+        /// <summary>
+        /// True when the limit is shorter than the desired lifetime. Equal values do not count as
+        /// shortened.
+        /// </summary>
+        public bool IsShortened => Limit < Desired;
+
+        /// <summary>
+        /// The lifetime submitted to the external service on sign-in. A limit only ever shortens
+        /// the desired lifetime, never extends it.
+        /// </summary>
+        public TimeSpan Effective => IsShortened ? Limit : Desired;
+    }
+
     public AuthenticationService(BusinessService businessService, AppDbContext dbContext, ExceptionBuilder exception, CertificateRepository certificateRepository, IAmpliaCertificateManagementService certificateManagementService, IOptions<MobileAppConfig> mobileAppConfig, IOptions<LifetimesConfig> lifetimesConfig, IOptions<AccessTokenLifetimeLimits> accessTokenLifetimeLimits)
     {
         this.businessService = businessService;
@@ -99,6 +121,21 @@
     }
 
     /// <summary>
+    /// Tells which lifetime CompleteSmsAuthenticationAsync would submit for the same SMS session
+    /// data and requested lifetime, and whether a limit shortens it. Nothing is sent to the
+    /// external service, so this can be called before the user enters the PIN or PUK.
+    /// </summary>
+    public async Task<LifetimeEvaluation> GetSmsSessionLifetimeAsync(SmsAuthenticationSessionData smsAuthSession, TimeSpan? requestedLifetime = null)
+    {
+        // The certificate is found again through the managed certificate id stored in the SMS
+        // session data from the first step, so the lifetime cap uses that certificate's identifier
+        // type.
+        var certificate = await certificateRepository.SelectByManagedCertificateIdRequiredAsync(smsAuthSession.ManagedCertificateId);
+
+        return GetSessionLifetime(certificate, requestedLifetime);
+    }
+
+    /// <summary>
     /// Conclui a autenticação do SMS.
     /// 
     /// IMPORTANTE: chamar somente após o CheckSmsCodeAsync ter confirmado o código. Se o usuário confirmar um SMS aqui, sem antes
@@ -109,12 +146,9 @@
         // isPuk decides how the value is sent and also which error family (PIN or PUK) is used if
         // the attempt fails.
         var pinOrPuk = isPuk ? PinOrPuk.FromPuk(pinOrPukValue) : PinOrPuk.FromPin(pinOrPukValue);
-        // The certificate is found again through the managed certificate id stored in the SMS
-        // session data from the first step, so the lifetime cap uses that certificate's identifier
-        // type.
-        var certificate = await certificateRepository.SelectByManagedCertificateIdRequiredAsync(smsAuthSession.ManagedCertificateId);
-        var lifetime = getProperLifetime(requestedLifetime, certificate);
-        var result = await certificateManagementService.CompleteSmsAuthenticationAsync(session, pinOrPuk, lifetime);
+        // The same evaluation callers can ask for beforehand, so both always agree.
+        var lifetime = await GetSmsSessionLifetimeAsync(smsAuthSession, requestedLifetime);
+        var result = await certificateManagementService.CompleteSmsAuthenticationAsync(session, pinOrPuk, lifetime.Effective);
         // Throws on any failure. usesSms only changes the wording of the generic message for
         // unrecognised failures.
         ensureAuthenticationResultSuccess(result, usesSms: true, isPuk);
@@ -132,9 +166,9 @@
     {
         var pinOrPuk = isPuk ? PinOrPuk.FromPuk(pinOrPukValue) : PinOrPuk.FromPin(pinOrPukValue);
 
-        var lifetime = getProperLifetime(requestedLifetime, certificate);
-
-        var result = await certificateManagementService.SignInOtp(certificate.ManagedCertificateId, otpClientId, otpValue, pinOrPuk, lifetime);
+        var lifetime = GetSessionLifetime(certificate, requestedLifetime);
+
+        var result = await certificateManagementService.SignInOtp(certificate.ManagedCertificateId, otpClientId, otpValue, pinOrPuk, lifetime.Effective);
 
         ensureAuthenticationResultSuccess(result, usesSms: false, isPuk);
 
@@ -142,14 +176,18 @@
     }
 
     /// <summary>
-    /// Uses the requested lifetime, or the configured default access token lifetime when none is
-    /// given, and then lowers it to the limit for the certificate's identifier type. For example,
-    /// if the request is null, the default is 8 h and the limit is 1 h, the result is 1 h; a
-    /// request of 30 min with the same limit stays 30 min.
-    /// </summary>
-    private TimeSpan getProperLifetime(TimeSpan? requestedLifetime, Entities.Certificate certificate)
-    {
-        var lifetime = requestedLifetime ?? lifetimesConfig.Value.DefaultAccessToken;
+    /// Tells which lifetime a sign-in with the certificate would submit. Starts from the requested
+    /// lifetime, or the configured default access token lifetime when none is given, and sets it
+    /// against the limit for the certificate's identifier type. For example, if the request is
+    /// null, the default is 8 h and the limit is 1 h, the effective lifetime is 1 h and it is
+    /// marked as shortened; a request of 30 min with the same limit stays 30 min.
+    /// 
+    /// The lifetime finally granted is the one the external service reports on sign-in.
+    /// </summary>
+    /// <exception cref="NotImplementedException">The identifier type has no mapped limit</exception>
+    public LifetimeEvaluation GetSessionLifetime(Entities.Certificate certificate, TimeSpan? requestedLifetime = null)
+    {
+        var desiredLifetime = requestedLifetime ?? lifetimesConfig.Value.DefaultAccessToken;
 
         // Validamos se há algum limite de sessão para o cert, com base no seu tipo de identificador (cpf, cnpj...)
         var certificateIdType = IdentifierUtils.ParseIdentifierType(certificate.SubjectIdentifier);
@@ -157,14 +195,7 @@
         // Throws NotImplementedException for an identifier type the switch does not map.
         var accessTokenLimitForIdentifierType = getAccessTokenLimitForIdentifierType(certificateIdType);
 
-        // A limit only ever shortens the lifetime. When the two values are equal, the lifetime is
-        // kept unchanged.
-        if (accessTokenLimitForIdentifierType < lifetime)
-        {
-            lifetime = accessTokenLimitForIdentifierType;
-        }
-
-        return lifetime;
+        return new LifetimeEvaluation(desiredLifetime, accessTokenLimitForIdentifierType);
     }
 
     /// <summary>
